The market window recognises its tabs in two ways. Labelling and selecting a tab go by its place in the tab array, but loading data and finding the current tab go by the tab object's name. Rename a tab object in the scene and picking that tab requests nothing, while delivering data with it open throws "tab error ! ". Make the window tell its tabs apart by array position alone, so names no longer matter, and state the rule for dropping late data once instead of once per tab. With today's names and order, everything must behave as before.

The window has two ideas of what a tab is. Init writes the buy and sell labels through the TAB_INDEX values cast to array indexes, and TabChangeValue selects a tab the same way. GetCurrentTabIndex and OnTabChanged ignore the index and compare the GameObject name with "Tab Buy" and "Tab Sell". Nothing ties the two together, so they agree only as long as the scene keeps both the order and the exact spelling.

The spelling is the weaker half. A GameObject name is something people change freely while tidying a hierarchy, and no compiler or inspector warns that code depends on it. The comment inside GetCurrentTabIndex already admits that renaming either object makes the method throw. The position is a stated contract: the comment on TAB_INDEX says the buy tab must be element 0 and the sell tab element 1.

The two name checks also fail differently. OnTabChanged has no default case, so a selected tab with an unknown name passes through the switch and no request goes out. GetCurrentTabIndex falls out of its loop and raises an ArgumentException. One cause therefore shows up either as a tab that never fills or as an exception while data is delivered, and neither symptom points at the name.

Suppose element 1 is renamed from "Tab Sell" to "Sell Tab". Init still labels it correctly, because that goes by index. When the player picks it, Value is true, the name matches no case, and SendLoadSellInfo is not called. If sell data is handed over anyway, ReloadContent asks for the current tab, finds the selected element has no known name, and ends in "tab error ! ". Under the new lines the same object is found at position 1, SendLoadSellInfo runs with the player's CityId, and ReloadContent passes the data to sellPanelCtrl.

I settle on position because it is already required. Init and TabChangeValue cannot work without it, so relying on it in the other two methods adds no new demand on the scene. Going the other way and looking up every tab by name would spread the fragile half. Moving the two strings into constants would remove the repetition but leave the dependency on the hierarchy untouched.

The index-to-tab step goes into one small private method, GetTab, which holds the only cast of a TAB_INDEX into allTabs. Init and TabChangeValue use it in place of their own casts, so there is a single line to read when someone asks how an index becomes a tab. Init keeps its sequence: both labels, then selecting buy, then dismissing the sell panel.

GetCurrentTabIndex then walks the TAB_INDEX values and returns the first whose tab has Value set. Enum.GetValues yields them in ascending order, so buy is asked before sell, which is also the order of the array today. If none of the known tabs is selected, the same ArgumentException with the same text follows. I keep that deliberately, since a market window with no current tab is still a broken state.

For OnTabChanged it is tempting to ignore the argument and call GetCurrentTabIndex. I avoid that. The handler also fires for the tab being deselected, and I have not established in which order the tab control updates the two Value flags. If both were briefly true, the first match would be buy even when sell was just picked. Comparing the tab that raised the event with GetTab for each index does not depend on that order. The early return for a deselected tab stays in front of it.

The request itself moves into SendLoadInfo, which takes a TAB_INDEX and chooses between SendLoadBuyInfo and SendLoadSellInfo. That leaves OnTabChanged with only the question of which tab was picked. The method still uses marketBuildingCtrl just as the handler does now, so the requirement that the reference is looked up before a tab can ask for data does not move.

ReloadContent does not read names itself, but it relies on GetCurrentTabIndex and writes the same rule out twice: inside the buy case it checks for buy, inside the sell case for sell. What it means is that the data must belong to the tab that is open. I state that once at the top and then switch on the index to choose the sub-panel. Take buy data arriving while sell is open. Today the sell case is entered, the inner comparison fails and nothing happens; with the new lines TAB_BUY differs from TAB_SELL and the method returns. Matching data reaches the same FlushContent call with the same cast.

The callers keep what they have. MarketBuildingCtrl selects the buy tab with events ignored and then hands over buy data, and it passes sell data with the sell index; those signatures and the enum stay put. The scene setup builds the array with "Tab Buy" first and "Tab Sell" second, so position and name give the same answer there and the player sees no difference.

A few unusual arrangements deserve thought. A further element in allTabs beyond the two known positions is ignored by OnTabChanged, as an unknown name is today, and GetCurrentTabIndex still throws if only that element is selected. An array with the two tabs swapped is wrong now and stays wrong, because the labels already follow position; the difference is that requests follow position too. Finally, calling OnTabChanged directly with a tab that is not in allTabs but carries a familiar name no longer sends a request. I accept that, since such a tab is not part of this window.

Two comments have to follow. The warning about renaming in GetCurrentTabIndex becomes false and goes away. The note on TAB_INDEX should say that position is now the only thing that distinguishes the tabs, because whoever reorders the array needs to know how much hangs on it, and the description at the top of the class gets a short sentence to the same effect.

A test should pin down names and positions separately. With the tab objects given arbitrary names, selecting element 0 should lead to one buy request and selecting element 1 to one sell request, and GetCurrentTabIndex should report TAB_BUY and TAB_SELL accordingly. With sell open, buy data should reach neither sub-panel and sell data should reach the sell one. With no tab selected, ReloadContent should still raise the ArgumentException. And TabChangeValue with ignoreEvent set to true should select the tab without any request.

@@ -4,7 +4,8 @@
  * MarketBuildingCtrl to load that tab's data for the player's city. ReloadContent passes the
  * loaded data to the buy or sell sub-panel only if that tab is still current. The
  * MarketBuildingCtrl reference is looked up when the panel starts to show, so the tab handlers
- * rely on that having happened first.
+ * rely on that having happened first. A tab is recognised by its position in allTabs only; the
+ * names of the tab objects play no part.
  */
 using UnityEngine;
 using System;
@@ -31,7 +32,8 @@
 	
 	/// <summary>
 	/// These values double as indexes into allTabs, so the buy tab must be element 0 and the sell
-	/// tab element 1.
+	/// tab element 1. The position is the only thing that tells the tabs apart: labels, load
+	/// requests and the current tab all follow it, whatever the tab objects are called.
 	/// </summary>
 	public enum TAB_INDEX{
 		TAB_BUY =0,
@@ -53,11 +55,11 @@
 			this.allTabs[i].Start();
 		}
 		
-		this.allTabs [(int)TAB_INDEX.TAB_BUY].spriteText.Text = I18NManager.Instance.GetProp ("market.buy.tabname");
-		this.allTabs [(int)TAB_INDEX.TAB_SELL].spriteText.Text = I18NManager.Instance.GetProp ("market.sell.tabname");
-
-		this.allTabs [(int)TAB_INDEX.TAB_BUY].Value=true;
-		this.allTabs [(int)TAB_INDEX.TAB_SELL].panel.Dismiss();
+		this.GetTab (TAB_INDEX.TAB_BUY).spriteText.Text = I18NManager.Instance.GetProp ("market.buy.tabname");
+		this.GetTab (TAB_INDEX.TAB_SELL).spriteText.Text = I18NManager.Instance.GetProp ("market.sell.tabname");
+
+		this.GetTab (TAB_INDEX.TAB_BUY).Value=true;
+		this.GetTab (TAB_INDEX.TAB_SELL).panel.Dismiss();
 
 
 		// Listeners are added after the buy tab is selected, so Init itself sends no load request.
@@ -75,17 +77,16 @@
 	{
 		// Data for a tab the user has since left is dropped; for example, buy data arriving while
 		// Sell is selected is ignored.
-		switch (this.GetCurrentTabIndex ()) {
+		if (index != this.GetCurrentTabIndex ())
+			return;
+		
+		switch (index) {
 		case TAB_INDEX.TAB_BUY:
-			if (index == TAB_INDEX.TAB_BUY) {
-				buyPanelCtrl.FlushContent (data as MarketBuyData);
-			}	
+			this.buyPanelCtrl.FlushContent (data as MarketBuyData);
 			break;
 		case TAB_INDEX.TAB_SELL:
-			if (index == TAB_INDEX.TAB_SELL) {
-				this.sellPanelCtrl.FlushContent (data as MarketSellData);		
-			}	
-		break;
+			this.sellPanelCtrl.FlushContent (data as MarketSellData);
+			break;
 		}
 	}
 	
@@ -96,36 +97,59 @@
 	
 	public TAB_INDEX GetCurrentTabIndex ()
 	{
-		foreach (UIPanelTab ele in this.allTabs) {
-			if (ele.Value) {
-				// Tabs are identified by their GameObject name, so renaming "Tab Buy" or "Tab
-				// Sell" makes this method throw.
-				switch (ele.name) {
-				case "Tab Buy":
-					return TAB_INDEX.TAB_BUY;	
-				case "Tab Sell":
-					return TAB_INDEX.TAB_SELL;
-				}
+		foreach (TAB_INDEX index in Enum.GetValues (typeof(TAB_INDEX))) {
+			if (this.GetTab (index).Value)
+				return index;
+		}
+		throw new ArgumentException ("tab error ! ");
+	}
+	
+	/// <summary>
+	/// Gets the tab that stands at the position given by the index.
+	/// </summary>
+	/// <param name='index'>
+	/// Index.
+	/// </param>
+	private UIPanelTab GetTab (TAB_INDEX index)
+	{
+		return this.allTabs [(int)index];
+	}
+	
+	protected override UIPanelBase GetBasePanel ()
+	{
+		return this.panel;
+	}
+	
+	public void OnTabChanged (IUIObject uiObj)
+	{
+		// Deselecting a tab also fires this handler; only the newly selected tab sends a request.
+		UIPanelTab tab = uiObj as UIPanelTab;
+		if (!tab.Value)
+			return;
+		
+		// The tab that raised the event is looked up, not the current tab, so the result does not
+		// depend on whether the previous tab has been deselected yet.
+		foreach (TAB_INDEX index in Enum.GetValues (typeof(TAB_INDEX))) {
+			if (this.GetTab (index) == tab) {
+				this.SendLoadInfo (index);
+				return;
 			}
 		}
-		throw new ArgumentException ("tab error ! ");
-	}
-	
-	protected override UIPanelBase GetBasePanel ()
-	{
-		return this.panel;
-	}
-	
-	public void OnTabChanged (IUIObject uiObj)
-	{
-		// Deselecting a tab also fires this handler; only the newly selected tab sends a request.
-		if (!(uiObj as UIPanelTab).Value)
-			return;
-		switch (uiObj.name) {
-		case "Tab Buy":
+	}
+	
+	/// <summary>
+	/// Requests the data of the given tab for the player's city.
+	/// </summary>
+	/// <param name='index'>
+	/// Index.
+	/// </param>
+	private void SendLoadInfo (TAB_INDEX index)
+	{
+		switch (index) {
+		case TAB_INDEX.TAB_BUY:
 			this.marketBuildingCtrl.SendLoadBuyInfo (UserManager.Instance.playerInfo.CityId);
 			break;
-		case "Tab Sell":
+		case TAB_INDEX.TAB_SELL:
 			this.marketBuildingCtrl.SendLoadSellInfo (UserManager.Instance.playerInfo.CityId);	
 			break;
 		}
@@ -158,10 +182,10 @@
 		// request.
 		if(ignoreEvent){
 			RemoveAllTabValueChangedDelegate();
-			this.allTabs[(int)index].Value=true;
+			this.GetTab(index).Value=true;
 			SetAllTabValueChangedDelegate();
 		}else{
-			this.allTabs[(int)index].Value=true;
+			this.GetTab(index).Value=true;
 		}
 	}
 
